The activity methods that show or hide Android views are called straight from Unity's script thread. These are the interstitial, both banners and the exit dialog, and Android allows views to be changed only on the activity's UI thread. Unless every one of these Java methods switches threads on its own, a banner or dialog call can fail with a wrong-thread error and break the game flow around it. These view-related calls should reach the activity on its UI thread, in the order the game makes them. The purely informational calls (pay, rate, level reports and the like) should behave as they do now.

Every static method here follows the same pattern. On Android it builds an AndroidJavaClass for UnityPlayer, reads currentActivity and calls a method on that object by name with jo.Call. The call runs on whatever thread the C# code is on, which for Unity scripts is Unity's own main thread and not the Android UI thread. For showInterstitial, closeBanner, showBannerCenter, showBannerLeft and showExit, that is a real problem. These show an ad, add or remove a banner view, or open a dialog. Android throws if a view hierarchy is touched from any thread other than the one that created it.

The Java side may already wrap some of these methods in runOnUiThread, but nothing on this side depends on that, and the activity code probably varies from build to build. Posting from here makes the C# contract hold either way. If the Java method posts again, the work simply queues one more hop on the same UI thread, which is harmless.

I plan a small private static helper, callOnUiThread, taking the method name and params object[] args. It does the same UnityPlayer and currentActivity lookup as today. It then calls runOnUiThread on the activity with an AndroidJavaRunnable whose body is jo.Call(method, args). Passing the args array straight on to Call keeps the argument marshalling the same. With no extra arguments the array is empty, so closeBanner, showBannerCenter, showBannerLeft and showExit are still looked up as no-argument Java methods. For DisplayInterstitial the array holds one boxed int, so showInterstitial still receives a Java int. Take the call DisplayInterstitial(OTHER). Today showInterstitial(104) runs synchronously on the Unity thread. Afterwards showInterstitial(104) runs on the UI thread, and DisplayInterstitial returns before it does. The DisplayInterstitial doc comment still holds, because the helper creates a fresh AndroidJavaClass and looks up currentActivity on every call.

I considered inlining a runnable into each of the five methods, since each already holds its own jo. That would repeat the same three nested lines five times, and a helper keeps the methods to a platform check plus one line. I also considered sending every method through the UI thread. But pay, facebook, rate, googlePlayPay and the three level reports do not touch views, and keeping them synchronous avoids changing their timing for no gain. The platform check stays in each public method, so on any other platform every call still does nothing. The callers in the test project run off Android and see no difference.

Ordering matters. The game shows the centre banner and later closes it, and it may show an interstitial around the same moments. runOnUiThread from a non-UI thread posts to the main looper's queue, which is first in, first out, so calls made in sequence from the Unity thread run in that sequence. If the UI thread itself ever makes a call, runOnUiThread runs it immediately. That is still in order relative to that caller.

There are two behavioural differences a caller can notice, so the header comment has to say so. First, these five calls now return before the Java method has run. Second, an exception inside the Java method now arises on the UI thread inside the runnable. It probably no longer reaches the C# caller as an AndroidJavaException. Since all of these calls return void and the callers ignore any outcome, nothing in the game depends on their synchronous completion. The closure keeps jo alive until the runnable has run, so the activity reference cannot go away early.

The header comment currently says each method simply calls a Java method by name. I will extend it to say which calls are posted to the UI thread and that they complete after the C# method returns. The Exit doc comment will say that showExit is posted rather than called directly. The status code fields, the gravity constants and every public name stay as they are.

A device test should check three things. Calling showBannerCenter and then closeBanner from a script leaves no banner on screen. DisplayInterstitial(UseAndroidMethod.OTHER) reaches showInterstitial with 104. Exit brings up the exit dialog with no wrong-thread error in the log. Off Android, each of these calls should still return without doing anything, as the existing part tests already exercise for closeBanner and Exit.

@@ -1,7 +1,9 @@
 /*
  * Forwards game events to the Android activity: each static method runs only on Android, fetches
  * UnityPlayer.currentActivity and calls a Java method on it by name, passing at most one int or
- * string. On any other platform every call does nothing. The START through OTHER fields are status
+ * string. The interstitial, banner and exit calls change Android views, so they are posted to the
+ * activity's UI thread and run after the C# method has returned; the other calls run directly.
+ * On any other platform every call does nothing. The START through OTHER fields are status
  * codes for DisplayInterstitial, and AdsShow's fallback passes OTHER.
  */
 using UnityEngine;
@@ -31,38 +33,34 @@
 	/// </summary>
 	public static void DisplayInterstitial(int status){
 		if(Application.platform == RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("showInterstitial",status);
+			callOnUiThread ("showInterstitial",status);
 		}
 	}
 	public static void closeBanner(){
 		if(Application.platform == RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("closeBanner");
-
+			callOnUiThread ("closeBanner");
 		}
 	}
 	public static void showBannerCenter(){
-		
 		if(Application.platform == RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-			jo.Call ("showBannerCenter");
-			
+			callOnUiThread ("showBannerCenter");
 		}
 	}
 	public static void showBannerLeft(){
-		
 		if(Application.platform == RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-			jo.Call ("showBannerLeft");
-			
+			callOnUiThread ("showBannerLeft");
 		}
+	}
+	/// <summary>
+	/// Posts the named activity method to the Android UI thread, because Unity scripts run on their
+	/// own thread and views may only be changed on the UI thread. Posted calls run in the order made.
+	/// </summary>
+	static void callOnUiThread(string method, params object[] args){
+		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+		jo.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+			jo.Call (method, args);
+		}));
 	}
 	/// <summary>
 	/// Calls the activity's pay method with no arguments; Call here returns nothing, so any result
@@ -83,13 +81,12 @@
 		}
 	}
 	/// <summary>
-	/// The C# name differs from the Java one: Exit invokes showExit on the activity.
+	/// The C# name differs from the Java one: Exit invokes showExit on the activity, posted to its
+	/// UI thread because it opens a dialog.
 	/// </summary>
 	public static void Exit(){
 		if(Application.platform == RuntimePlatform.Android){
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("showExit");
+			callOnUiThread ("showExit");
 		}
 	}
 	public static void rate(){
